When the settings file cannot be loaded, or its layout is not what the lookups expect, the configuration class fails with errors that say nothing useful. A missing or malformed file is logged with only the bare exception text, and later lookups die with a null reference. A root whose first child is a comment, or an active key that matches no GsConfigure section, ends in a cast or null reference error. Every such failure should say which file was used, how it was found and what exactly is wrong, so a deployment can be fixed without a debugger.

The static constructor searches for Configure.xml by walking up from the program's base directory and falls back to the parent of the system directory. It then starts a watcher and calls RefreshConfigure. That method reads the file and parses it. It publishes the document into cfgXmlDoc only if both steps succeed. On any exception it calls ErrorLog.SysWrite with nothing but ex.Message. The lookups (GetActiveConfigure and the two Get overloads) then dereference cfgXmlDoc directly.

That leaves several failures without a useful message. The first is when the very first load fails. cfgXmlDoc stays null and the log holds a single exception message. Every lookup after that throws a NullReferenceException from inside GetActiveConfigure. Callers such as the data layer's `Config.Get("System", "AdminCntString")` run in static field initialisers, so that null reference surfaces as a type initialiser failure somewhere far away. Nothing in it points at the settings file. The log entry does not say whether the path came from the upward search or from the system-directory fallback, and that is the first thing anyone would want to know.

The second failure is the fallback in GetActiveConfigure. It casts `ChildNodes[0]` to XmlElement. If the root starts with a comment, the cast throws InvalidCastException. If the root has no children, the index yields null and GetAttribute throws a null reference. The third is the section lookup in both Get overloads. It builds `GsConfigure[@Key='...']` from that key and calls SelectSingleNode on the result without checking for null. Suppose the fallback picked an element that is not a GsConfigure, or the chosen section has no Key attribute. Then conSrc is null and the next line throws another bare null reference.

Here is a concrete case. Take a root whose only child is `<Section Key="Prod">`. No GsConfigure carries IsActive='true', so the fallback takes that Section element and returns "Prod". `GsConfigure[@Key='Prod']` then matches nothing. Today `Config.Get("System", "AdminCntString")` throws a NullReferenceException from `conSrc.SelectSingleNode`. After the change it throws an InvalidOperationException. The message names the file and says that the active configuration key 'Prod' matches no GsConfigure section with that Key attribute.

A second case covers a machine where the file exists nowhere. The path falls back to the parent of the system directory, for example "C:\Windows\", and the read fails. Today the log gets the file-not-found text and the first Get throws a null reference. After the change the log entry says the configuration file at that path could not be read and gives the exception text. It adds that Configure.xml was not found in the base directory or any of its parents, and that the fallback directory was used instead. The first Get then throws an InvalidOperationException saying no configuration is loaded from that file, followed by the same reason.

To make that possible I keep two small pieces of state. One is the description of the most recent load failure, which is cleared on a successful load. The other is a hint that the static constructor sets only when the fallback directory is taken. The hint uses AppDomain.CurrentDomain.BaseDirectory directly, so the original starting point can be reported even though ConfigPath has been overwritten. RefreshConfigure now separates an XmlException, which means the file is not well-formed and whose message already carries line and position, from every other exception. Those other exceptions are read errors, and only there is the search hint worth appending. When a reload fails while an older document is still in force, the log says so explicitly. That matches the existing comment about keeping the previous settings. The log source string passed to ErrorLog.SysWrite stays exactly as it is, because something may filter on it.

While in RefreshConfigure I also put the StreamReader in a using block. Today a failure in ReadToEnd leaves the reader open. The watcher will fire again on the next write, and a handle still held by our own process is exactly the kind of thing that makes that reload fail too. The file name is now built with Path.Combine(ConfigPath, ConfigureFile). ConfigPath always ends in a separator: the base directory does, the upward search keeps `lastSlash + 1`, and the fallback appends a backslash. So the old expression produced a doubled separator that Windows tolerates but that reads badly in a message. The file that gets opened is the same.

For the lookups I considered just sprinkling null checks into GetActiveConfigure and each Get overload. That would repeat the same three or four messages in three places. Instead I route everything through a few private helpers. One returns the loaded document or throws the descriptive InvalidOperationException. One computes the active key from a given document. One returns the active GsConfigure section or explains why there is none. One wraps SelectSingleNode. A useful side effect is that each Get now reads cfgXmlDoc once and uses that one snapshot for both the key and the section. Today a watcher reload could swap the document between GetActiveConfigure and the section query.

GetActiveConfigure keeps its public signature and its selection rule. The active GsConfigure wins, otherwise the first child of the root is used. The only difference is that when that first child is missing or is not an element, the exception names the root element and the node type found. It does not throw InvalidCastException or NullReferenceException. I deliberately do not change the fallback to skip to the first element. That would silently pick a different section than the documented rule says, and the task is about reporting problems, not reinterpreting the file.

The existing comment notes that the key is pasted into the XPath, so a key with a single quote does not form a valid query. The same holds for application and item names. Today that surfaces as an XPathException whose message gives no hint of which lookup built the expression. The SelectSingleNode wrapper catches XPathException and throws an ArgumentException that quotes the full expression and suggests checking the names for quotes or other special characters. The original exception is kept as the inner exception. This needs the System.Xml.XPath import. I update the comment so it describes the new behaviour instead of only warning about it.

The section helper also handles a key that is empty. GetAttribute returns an empty string when the Key attribute is missing. Rather than report "key '' matches nothing", the message says the active section has no Key attribute, which is the actual mistake in the file.

Callers that work today are unaffected. A loaded, well-formed file with a matching section yields the same strings. A missing Application element or item still returns null from both Get overloads, because only the section-level failures became exceptions, and those already threw, just unhelpfully. GetActiveConfigure still returns an empty string when the chosen section lacks a Key. ConfigPath and ConfigureFile keep their names and meaning, so test code that concatenates them still finds the same file.

A test should pin down four things. A file whose fallback first child is a comment throws InvalidOperationException mentioning the node type. A file whose active key matches no GsConfigure throws InvalidOperationException containing that key. A lookup with a quote in the application name throws ArgumentException quoting the expression. A well-formed file with a missing item still returns null. The load-failure path is harder to exercise because the class loads in its static constructor. It can at least be checked that rewriting the file with broken XML and then restoring it leaves earlier values readable, and that lookups keep working once the file is restored.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace Eltemex.Public
 {
@@ -22,6 +23,18 @@
         /// see a half-loaded document; stays null if the very first load fails.
         /// </summary>
         static XmlDocument cfgXmlDoc;
+
+        /// <summary>
+        /// Describes why the most recent load attempt failed; null after a successful load. Used to
+        /// explain lookups made while no settings are loaded.
+        /// </summary>
+        static string lastLoadError;
+
+        /// <summary>
+        /// Set only when the upward search fails, so a failed load can say where the file was
+        /// looked for and not just that the fallback directory lacks it.
+        /// </summary>
+        static string searchHint;
         public static readonly string ConfigureFile = "Configure.xml";
 
         // AppDomain.CurrentDomain.BaseDirectory 指向的是可执行程序路径
@@ -65,6 +78,10 @@
                 string cPath = winPath.Substring(0, winPath.LastIndexOf("\\"));
 
                 ConfigPath = cPath + "\\";
+
+                searchHint = ConfigureFile + " was not found in "
+                    + System.AppDomain.CurrentDomain.BaseDirectory
+                    + " or any of its parent directories, so " + ConfigPath + " was used instead.";
             }
 
             Watcher = new FileSystemWatcher(ConfigPath, ConfigureFile);
@@ -88,22 +105,46 @@
             // External DTDs and entities referenced by the file are not fetched while parsing.
             doc.XmlResolver = null;
 
+            string fileName = ConfigFileFullName;
+
             try
             {
-                StreamReader sr = File.OpenText(ConfigPath + Path.DirectorySeparatorChar + ConfigureFile);
-                string xmlString = sr.ReadToEnd();
-                sr.Close();
+                string xmlString;
+                using (StreamReader sr = File.OpenText(fileName))
+                {
+                    xmlString = sr.ReadToEnd();
+                }
                 doc.LoadXml(xmlString);
                 // A parse or read error skips this assignment, so the previously loaded settings
                 // stay in effect and the error is only logged.
                 cfgXmlDoc = doc;
-
+                lastLoadError = null;
+            }
+            catch (XmlException ex)
+            {
+                ReportLoadError("Configuration file " + fileName + " is not well-formed XML: " + ex.Message);
             }
             catch (Exception ex)
             {
-                ErrorLog.SysWrite("Eltemex.Public.Configure.Configure", ex.Message, "");
-            }
-
+                string message = "Configuration file " + fileName + " could not be read: " + ex.Message;
+                if (searchHint != null)
+                    message += " " + searchHint;
+                ReportLoadError(message);
+            }
+
+        }
+
+        static string ConfigFileFullName
+        {
+            get { return Path.Combine(ConfigPath, ConfigureFile); }
+        }
+
+        static void ReportLoadError(string message)
+        {
+            lastLoadError = message;
+            if (cfgXmlDoc != null)
+                message += " The previously loaded settings remain in effect.";
+            ErrorLog.SysWrite("Eltemex.Public.Configure.Configure", message, "");
         }
 
         /// <summary>
@@ -118,15 +159,75 @@
         /// <returns></returns>
         public static string GetActiveConfigure()
         {
+            return GetActiveKey(LoadedDocument());
+        }
+
+        static XmlDocument LoadedDocument()
+        {
+            XmlDocument doc = cfgXmlDoc;
+            if (doc == null)
+            {
+                throw new InvalidOperationException("No configuration is loaded from " + ConfigFileFullName + ". "
+                    + (lastLoadError ?? "The file has not been loaded yet."));
+            }
+            return doc;
+        }
+
+        static string GetActiveKey(XmlDocument doc)
+        {
             // A GsConfigure child of the root with IsActive='true' wins; without one, the first
-            // child of the root is used, whatever its name.
-            XmlElement isActiveNode = (XmlElement)cfgXmlDoc.DocumentElement.SelectSingleNode("GsConfigure[@IsActive='true']");
+            // child of the root is used, whatever its name, as long as it is an element.
+            XmlElement isActiveNode = (XmlElement)SelectNode(doc.DocumentElement, "GsConfigure[@IsActive='true']");
             if (isActiveNode == null)
             {
-                isActiveNode = (XmlElement)cfgXmlDoc.DocumentElement.ChildNodes[0];
+                XmlNode first = doc.DocumentElement.FirstChild;
+                isActiveNode = first as XmlElement;
+                if (isActiveNode == null)
+                {
+                    string found = first == null
+                        ? "it has no child nodes"
+                        : "its first child is a " + first.NodeType + " node, not an element";
+                    throw new InvalidOperationException("Configuration file " + ConfigFileFullName
+                        + " has no GsConfigure section with IsActive='true' under <" + doc.DocumentElement.Name
+                        + ">, and the first child cannot be used instead because " + found + ".");
+                }
             }
 
             return isActiveNode.GetAttribute("Key");
+        }
+
+        static XmlElement GetActiveSection(XmlDocument doc)
+        {
+            string configKey = GetActiveKey(doc);
+            if (configKey.Length == 0)
+            {
+                throw new InvalidOperationException("The active configuration section in " + ConfigFileFullName
+                    + " has no Key attribute, so its settings cannot be looked up.");
+            }
+
+            // The key is pasted into the XPath; a key containing a single quote does not form a
+            // valid query and SelectNode reports it as an ArgumentException naming the query.
+            XmlElement conSrc = (XmlElement)SelectNode(doc.DocumentElement, "GsConfigure[@Key='" + configKey + "']");
+            if (conSrc == null)
+            {
+                throw new InvalidOperationException("The active configuration key '" + configKey + "' in "
+                    + ConfigFileFullName + " does not match any GsConfigure section with that Key attribute.");
+            }
+            return conSrc;
+        }
+
+        static XmlNode SelectNode(XmlNode context, string xpath)
+        {
+            try
+            {
+                return context.SelectSingleNode(xpath);
+            }
+            catch (XPathException ex)
+            {
+                throw new ArgumentException("The configuration lookup '" + xpath
+                    + "' is not a valid XPath expression; check the key and item names for quotes or other special characters. "
+                    + ex.Message, ex);
+            }
         }
 
 
@@ -138,14 +239,10 @@
         /// <returns></returns>
         public static string Get(string appName, string itemName)
         {
-            string configKey = GetActiveConfigure();
-
-            // The key is pasted into the XPath, so a key containing a single quote would not form
-            // a valid query.
-            XmlElement conSrc = (XmlElement)cfgXmlDoc.DocumentElement.SelectSingleNode("GsConfigure[@Key='" + configKey + "']");
+            XmlElement conSrc = GetActiveSection(LoadedDocument());
             // Looks for Application[@Key=appName]/itemName inside the active section; a missing
             // application or item returns null instead of throwing.
-            XmlNode item = conSrc.SelectSingleNode("Application[@Key='" + appName + "']/" + itemName);
+            XmlNode item = SelectNode(conSrc, "Application[@Key='" + appName + "']/" + itemName);
             if (item != null)
                 return item.InnerText;
 
@@ -154,11 +251,10 @@
 
         public static string Get(string itemName)
         {
-            string configKey = GetActiveConfigure();
-            XmlElement conSrc = (XmlElement)cfgXmlDoc.DocumentElement.SelectSingleNode("GsConfigure[@Key='" + configKey + "']");
+            XmlElement conSrc = GetActiveSection(LoadedDocument());
             // Unlike the two-argument overload, the item is looked up directly under the active
             // GsConfigure, not inside an Application element.
-            XmlNode item = conSrc.SelectSingleNode(itemName);
+            XmlNode item = SelectNode(conSrc, itemName);
             if (item != null)
                 return item.InnerText;
 
